The tests in this class that rely on python3 give poor information when python3 fails. Two of them never look at how the run ended, so a script that fails can leave an unsuitable file and the test may still pass. The ZIP64 test reports only a wrong exit code, and Python's zipfile test command exits with 0 even when an entry is damaged. A python3 that hangs blocks the run for good.

Any failed, stuck or unstartable python3 run started here should fail its test, saying what it was for and what python3 printed. A damaged entry must count as a failure. Cover this reporting with a test.

Three places in this class start python3 directly, and each treats the result differently. The one that writes the ZIP with a BZIP2 entry waits for the process and then goes straight on to identify the file. The one that appends an empty entry to a saved package chains the wait onto the start and keeps no reference to the process at all. Only the ZIP64 test reads the exit code, and it compares that with 0 and nothing more.

The worst case is the empty entry. The file handed to python3 is already a valid saved package before the script touches it. If the script fails for any reason, for example with exit code 1 because the file cannot be opened for appending, the package stays as it was. The next assertion expects eFileTypeADP, gets eFileTypeADP and passes. The test then claims that an empty deflated entry is harmless although no such entry was ever written.

The BZIP2 case is nearly as bad. The script writes a stored entry first and the BZIP2 one second. On a python3 built without the bz2 module the second call raises, and the first entry may well still end up in a readable archive. That would still identify as eFileTypeZip, so the test could pass without the entry it exists for. If the file is left unreadable instead, the failure shows a wrong identity and points at the identification code rather than at Python.

The ZIP64 test does check the exit code, but there are two weaknesses. Its failure would say only that 0 was expected and 1 came back, because nothing python3 prints is captured. More importantly, the command line of Python's zipfile module prints a message about a corrupted entry and then finishes normally. An archive whose directory is sound but whose entry fails its CRC check therefore exits with 0, and the assertion accepts it.

So I want one way of running python3 in this class, which takes a short statement of purpose and the arguments, and which returns only when python3 has exited with 0. I considered adding an exit code assertion after each of the two unchecked calls. That would close the silent passes, but each failure would still lack Python's own explanation, and the three places would go on repeating the same start and wait steps.

RunPython redirects both output streams and puts their text in the exception message along with the purpose and the exit code. For a script that ends with sys.exit given a text, Python writes that text to standard error and exits with 1, so the message carries both. For an uncaught exception the traceback lands there too, which is normally all that is needed to see what went wrong.

Redirecting brings a hazard of its own: a process that fills one pipe while the parent waits on the other, or simply waits for the exit, stalls for ever. I start reading both streams asynchronously before waiting, so neither can fill up unattended. The text is collected only once the process has ended or has been stopped.

The present waits have no limit. A two-minute limit is generous for the small archives these scripts handle and still brings a stuck run to an end. When it is reached I kill the whole process tree, wait for it to go, and report that python3 was stopped after 120 seconds, with whatever it printed until then. Reading the exit code happens only on the finished path, so the message never presents the code of a killed process as if Python had chosen it.

When python3 is missing, starting it throws a Win32Exception. I catch exactly that and rethrow an InvalidOperationException that says what the run was meant to do and that python3 must be on the path, keeping the original as the inner exception. This is why the class needs System.ComponentModel. Other exceptions from the start are left alone, since they would point to a mistake in the test code rather than in the environment.

I use InvalidOperationException for all three failures instead of an assertion. Any uncaught exception fails a test, so the result is the same, and a plain exception type is easy to expect in a test without depending on the test library's internal exception classes.

For checking an archive I replace the module's command line with a one-line script that calls testzip, the library's own check of every entry. It returns None for a sound archive and otherwise the name of the first bad entry. The script passes None on to sys.exit, which gives 0, or a text naming the entry, which gives 1. A file that cannot be opened as a ZIP still raises and exits with 1 as well. Nothing that fails today begins to pass, and a damaged entry now fails.

An example makes the difference concrete. Take an archive with one stored entry a.txt and flip one bit in its data. The local header is 30 bytes long and the name takes 5, so the data starts at offset 35. Under the present ZIP64 check, python3 prints its remark and exits with 0, so the comparison holds. With the new check the same file gives exit code 1 and a message containing "corrupted entry: a.txt".

The reporting deserves a test, since a helper that swallowed failures would put us back where we are. The test runs a script that should succeed, then one that prints a line and exits with a text, and looks for the purpose, the exit code and both outputs in the message. It then checks a plain text file, where Python's BadZipFile must show up, and the damaged archive from the example. I leave the time limit and the missing program untested, because one would make the suite slow and the other would need the path changed for the whole process.

The identity assertions after the two scripts stay exactly as they are, and so do the scripts themselves. The comment above the ZIP64 check speaks of the -t option and must change with it, and the opening comment should say how python3 runs started here behave. The ValidationTests helpers probably start python3 in their own way; whether they check its result is a separate question that still has to be looked at there.

@@ -3,9 +3,12 @@
  * resource, resources reached by path and duplicated, capability checks, read-only semantics and
  * file locks. It also covers telling packages from plain ZIPs and other files, ZIP64 output and
  * dead space, and the piecing and definition-package settings. Several tests run an external
- * python3 to make or test ZIP files, so python3 must be on the path. Packages come from the
- * PackageTests and ValidationTests helpers, and every service comes from the single broker below.
+ * python3 to make or test ZIP files, so python3 must be on the path. The runs started in this class
+ * go through RunPython below, which fails the test with python3's own output when a run goes wrong.
+ * Packages come from the PackageTests and ValidationTests helpers, and every service comes from the
+ * single broker below.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Autodesk.Adp;
 using Xunit;
@@ -18,6 +21,60 @@
   /// on files, streams and locators.
   /// </summary>
   static readonly IDesignPackageServiceBroker Broker = opczip_Services.Broker();
+
+  /// <summary>
+  /// The longest that one python3 run may take before it is stopped and reported as failed.
+  /// </summary>
+  static readonly TimeSpan PythonLimit = TimeSpan.FromMinutes(2);
+
+  /// <summary>
+  /// Runs python3 with the given arguments and returns once it has exited with 0. Anything else
+  /// throws InvalidOperationException, whose message completes "python3 failed to" with
+  /// <paramref name="purpose"/> and carries everything that python3 printed.
+  /// </summary>
+  static void RunPython(string purpose, params string[] arguments) {
+    var start = new ProcessStartInfo("python3", arguments) {
+      RedirectStandardOutput = true,
+      RedirectStandardError = true
+    };
+    Process python;
+    try {
+      python = Process.Start(start);
+    } catch (Win32Exception e) {
+      throw new InvalidOperationException(
+          $"python3 could not be started to {purpose}; it must be on the path. {e.Message}", e);
+    }
+    using (python) {
+      // Both streams are read while python3 runs, so that a full pipe cannot stall it.
+      var output = python.StandardOutput.ReadToEndAsync();
+      var errors = python.StandardError.ReadToEndAsync();
+      bool finished = python.WaitForExit(PythonLimit);
+      if (!finished) {
+        python.Kill(true);
+        python.WaitForExit();
+      }
+      string printed = output.GetAwaiter().GetResult();
+      string complaints = errors.GetAwaiter().GetResult();
+      if (finished && python.ExitCode == 0) {
+        return;
+      }
+      string outcome = finished
+          ? $"it exited with code {python.ExitCode}"
+          : $"it was stopped after {PythonLimit.TotalSeconds} seconds";
+      throw new InvalidOperationException($"python3 failed to {purpose}: {outcome}.\n" +
+          $"Standard output:\n{printed}\nStandard error:\n{complaints}");
+    }
+  }
+
+  /// <summary>
+  /// Has python3 open the ZIP file and read every entry. The zipfile command line exits with 0 even
+  /// when it finds a damaged entry, so the script turns such an entry into a failure itself.
+  /// </summary>
+  static void CheckZipWithPython(string path) {
+    RunPython("test " + path, "-c",
+        "import sys, zipfile; bad = zipfile.ZipFile(sys.argv[1]).testzip(); " +
+        "sys.exit(None if bad is None else 'corrupted entry: ' + bad)", path);
+  }
 
   [Fact]
   public void PackageSavedIntoAResourceAndLoadedBack() {
@@ -161,16 +218,15 @@
     string bzip2 = PackageTests.TempPath("bzip2.zip");
     // python3 writes a ZIP with one stored entry and one BZIP2 entry, and it is still identified
     // as a ZIP.
-    var python = Process.Start(new ProcessStartInfo("python3", new[] { "-c",
+    RunPython("write a ZIP with a BZIP2 entry", "-c",
         "import sys, zipfile; z = zipfile.ZipFile(sys.argv[1], 'w'); z.writestr('a.txt', 'stored'); " +
-        "z.writestr('b.txt', 'bzip2', zipfile.ZIP_BZIP2); z.close()", bzip2 }));
-    python.WaitForExit();
+        "z.writestr('b.txt', 'bzip2', zipfile.ZIP_BZIP2); z.close()", bzip2);
     Assert.Equal(teFileIdentity.eFileTypeZip, opczip_Services.IdentifyPackage(new PackageFile(bzip2), null));
     string withEmpty = ValidationTests.SavedPackage();
     // Appending an empty deflated entry to a saved package with python3 does not stop it from
     // being identified as a package.
-    Process.Start(new ProcessStartInfo("python3", new[] { "-c", "import sys, zipfile; " +
-        "z = zipfile.ZipFile(sys.argv[1], 'a', zipfile.ZIP_DEFLATED); z.writestr('empty.txt', ''); z.close()", withEmpty })).WaitForExit();
+    RunPython("append an empty entry to a saved package", "-c", "import sys, zipfile; " +
+        "z = zipfile.ZipFile(sys.argv[1], 'a', zipfile.ZIP_DEFLATED); z.writestr('empty.txt', ''); z.close()", withEmpty);
     Assert.Equal(teFileIdentity.eFileTypeADP, opczip_Services.IdentifyPackage(new PackageFile(withEmpty), null));
     Assert.Equal(teFileIdentity.eFileTypeUnknown, opczip_Services.IdentifyPackage(new PackageFile(text), null));
     // Plain text and a path that does not exist both give eFileTypeUnknown.
@@ -189,10 +245,8 @@
     // Latin1 maps each byte to exactly one character, so this searches the raw bytes for the ZIP64
     // end-of-central-directory signature.
     Assert.Contains("PK\u0006\u0006", System.Text.Encoding.Latin1.GetString(bytes));
-    // Python's zipfile -t must accept the archive and exit with 0.
-    var test = Process.Start(new ProcessStartInfo("python3", new[] { "-m", "zipfile", "-t", path }));
-    test.WaitForExit();
-    Assert.Equal(0, test.ExitCode);
+    // Python's zipfile must open the archive and find no damaged entry in it.
+    CheckZipWithPython(path);
     Assert.Equal(0u, ValidationTests.Errors(path));
 
     var loaded = PackageTests.Load(path);
@@ -248,4 +302,38 @@
     // The call with two nulls must return without throwing.
     opczip_Services.BuildConfiguration(null, null);
   }
+
+  [Fact]
+  public void FailedPythonRunsAreReported() {
+    // A run that exits with 0 returns without throwing.
+    RunPython("do nothing", "-c", "pass");
+
+    // sys.exit with a text writes that text to standard error and exits with 1. The message holds
+    // the purpose, the exit code and both outputs.
+    var failure = Assert.Throws<InvalidOperationException>(() => RunPython("read the walls", "-c",
+        "import sys; print('seen so far'); sys.exit('cannot read ' + sys.argv[1])", "walls.txt"));
+    Assert.Contains("python3 failed to read the walls", failure.Message);
+    Assert.Contains("exited with code 1", failure.Message);
+    Assert.Contains("seen so far", failure.Message);
+    Assert.Contains("cannot read walls.txt", failure.Message);
+
+    // A file that is no ZIP at all is refused with Python's own exception in the message.
+    string text = PackageTests.TempPath("plain.txt");
+    File.WriteAllText(text, "not an archive");
+    failure = Assert.Throws<InvalidOperationException>(() => CheckZipWithPython(text));
+    Assert.Contains(text, failure.Message);
+    Assert.Contains("BadZipFile", failure.Message);
+
+    string damaged = PackageTests.TempPath("damaged.zip");
+    RunPython("write the ZIP to be damaged", "-c",
+        "import sys, zipfile; z = zipfile.ZipFile(sys.argv[1], 'w'); z.writestr('a.txt', 'stored'); z.close()", damaged);
+    CheckZipWithPython(damaged);
+    // The entry's data follows the 30-byte local header and the name. Changing one bit there leaves
+    // the directory intact but breaks the CRC, and the message names the entry.
+    byte[] bytes = File.ReadAllBytes(damaged);
+    bytes[30 + "a.txt".Length] ^= 1;
+    File.WriteAllBytes(damaged, bytes);
+    failure = Assert.Throws<InvalidOperationException>(() => CheckZipWithPython(damaged));
+    Assert.Contains("corrupted entry: a.txt", failure.Message);
+  }
 }
